When the server refuses a dragon boss request, such as a summon, an inspiration, a cooldown reduction, an auto attack start or stop, or the top ten list, observers of the model hear nothing. A view that is waiting for the answer cannot tell a refusal from a slow reply. Beginning a fight is silent either way: the model sees the battle start or error and tells nobody. Observers should learn of each of these refusals, and whether an awaited fight started or errored, exactly once per battle event. Existing notifications and alerts must stay as they are.

The model is the only link between the dragon boss views and the server, and most of its replies reach observers only when they are good. The cooldown callback is typical: if ActionResult.Check(response) passes, it notifies "FamilyDragonDecColdResule" with null, and if it does not pass, the method simply ends. Starting auto attack and stopping it have the same shape, and the summon and the top ten list also notify only from their success branch.

That matters for anything that waits. A view that greys out a button or flips an auto attack toggle when it sends the request gets a signal to finish on success and no signal on refusal. It can only guess with a timer or leave the control stuck. The attack view sends the fight, auto attack, stop, cooldown and inspiration requests, and the controller sends the summon and the top ten request, so both probably have something to restore when the answer is no.

The inspiration reply is slightly different. Its failure branch is an else-if on result.status == 0 that shows result.msg through LabelAlert. So the player may see a text, but the observer still gets nothing, and with any other status neither of them does.

The fight is the oddest case. DoBeginFamilyDragonFightRequest subscribes OnAttackBoss to "BattleStart" and OnAttackError to "BattleError" on the battle model, and both handlers do nothing except remove the two subscriptions. The model therefore learns which of the two happened and throws the answer away. Here both outcomes are missing, not just the bad one.

For naming I follow what the model already does for the boss-info request, which has a "GetFamilyBossInfoResuleFalse" notification carrying null. Each refusal takes the name of its success notification with "False" appended, so the summon gives "CallDragonResuleFalse" and the auto attack start gives "FamilyDragonAutoAttackResultFalse". The existing names end in "Resule" in some places and "Result" in others, and I keep each spelling as it stands, because observers subscribe by these strings. Since that mixture is easy to mistype, the new names are public constants, and the old literals stay untouched.

The alternative is a single general failure notification with a payload saying which request failed. It would need less code here, but every observer would have to filter it, and it would sit beside the boss-info one as a second convention. Another option is to send the success name with a flag, but that would break observers that treat the name itself as success. Separate names are purely additive: whoever does not subscribe should notice nothing.

I also consider passing the server's text along with the refusal, and I decide against it. The inspiration callback already shows the text itself for status 0, and the one-argument ActionResult.Check probably deals with its own messages, though that has to be confirmed in that class. If views received the text too, one of them would sooner or later show it a second time. Null says what is needed, which is that this request is over and did not succeed.

In the inspiration callback the else-if becomes a plain else with the status test inside it. Take a refusal with status 0 and msg "not enough". At present LabelAlert.Show("not enough") runs and nothing else happens. With the new branch the same alert comes first and "FamilyInspirProcResuleFalse" follows. Take a refusal with status 3: at present nothing happens at all, and afterwards there is still no alert but the notification is sent. The success branch, which hands back to its observers, does not change.

The summon shows the simple case. An accepted summon still notifies "CallDragonResule" and then asks for fresh boss info, in that order. A refused one gives no notification today and gives "CallDragonResuleFalse" with null afterwards. I do not ask for boss info on a refusal, since a refused summon gives no reason to expect new state and an extra message to the server would be a side effect nobody wants.

For the fight, notifying from the handlers raises a question that does not matter while they are silent. If DoBeginFamilyDragonFightRequest is called twice before either event, two pairs of subscriptions are requested. Depending on how AddObserver treats a repeated handler, one "BattleStart" could then run OnAttackBoss twice. Today the second run would only repeat harmless removals, but with a notification in the handler observers would be told twice about one fight. A flag, mFightPending, closes that: a second call while waiting returns early and the first pair of subscriptions serves both calls.

The flag must never outlive the subscriptions, so setting it and subscribing happen together, and one helper, EndFightWait, clears it and removes both. Both handlers call the helper before they notify. That order lets an observer that reacts to "BeginFamilyDragonFightResuleFalse" by trying again pass the flag check and subscribe afresh, where the opposite order would make its call return early and then drop the subscriptions. Whether the battle model tolerates a new subscription while it is still delivering the same event has to be checked before a view relies on an immediate retry.

There is a limit that I accept. The events belong to the battle model and not to the dragon fight, so if neither follows a call, the wait goes on and the next battle of any kind ends it. The subscriptions already behave like that, but now such a battle would be reported as the dragon fight. The handlers take data as a plain object and nothing here says how to tell battles apart, so I do not invent a test for it. The server's direct reply to a fight also stays out of this, and it is worth checking that a refusal there always raises "BattleError".

The class comment needs to follow. It says that beginning a fight only subscribes for a single firing, which is still right but no longer complete, so it should add that the outcome is reported and describe the convention for refusals. Each constant gets a short comment saying when it is sent, because these names are what a view author will look up. The comment inside DoBeginFamilyDragonFightRequest is reworded as well, since the handlers now remove the subscriptions through the helper.

A test should feed each of the six callbacks a refused reply and expect exactly one notification with the matching name and null, and feed it an accepted one and expect no "False" name. For inspiration it should cover status 0 and another status, checking that the alert appears only for 0. For the fight it should call the method twice, raise "BattleStart" once and expect a single "BeginFamilyDragonFightResule", then raise "BattleError" and expect silence. Last, after a finished wait, a new call followed by "BattleError" should give one "BeginFamilyDragonFightResuleFalse", which proves that the flag is cleared.

@@ -4,12 +4,58 @@
 /// carry parsed values. Several callbacks follow a success with DoGetFamilyBossInfoRequest, so
 /// boss-info observers get a fresh snapshot after a summon, a begun fight or a cooldown message.
 /// DoBeginFamilyDragonFightRequest only subscribes to the battle model's start and error events,
-/// and only for a single firing.
+/// for a single firing, and tells observers which of the two came.
+/// A refused request is reported under the name of its success notification with "False" appended,
+/// always with null, as GetFamilyBossInfoResuleFalse does for the boss info.
 /// </summary>
 public class DragonBossBattleModel : Model
 {
+	/// <summary>
+	/// Sent when the server refuses to summon the dragon.
+	/// </summary>
+	public const string CallDragonFalse = "CallDragonResuleFalse";
+
+	/// <summary>
+	/// Sent when the server refuses an inspiration, whether or not an alert was shown for it.
+	/// </summary>
+	public const string FamilyInspirProcFalse = "FamilyInspirProcResuleFalse";
+
+	/// <summary>
+	/// Sent when the battle model starts a battle while a dragon fight is awaited.
+	/// </summary>
+	public const string BeginFamilyDragonFight = "BeginFamilyDragonFightResule";
+
+	/// <summary>
+	/// Sent when the battle model reports an error while a dragon fight is awaited.
+	/// </summary>
+	public const string BeginFamilyDragonFightFalse = "BeginFamilyDragonFightResuleFalse";
+
+	/// <summary>
+	/// Sent when the server refuses to reduce the attack cooldown.
+	/// </summary>
+	public const string FamilyDragonDecColdFalse = "FamilyDragonDecColdResuleFalse";
+
+	/// <summary>
+	/// Sent when the server refuses to start the auto attack.
+	/// </summary>
+	public const string FamilyDragonAutoAttackFalse = "FamilyDragonAutoAttackResultFalse";
+
+	/// <summary>
+	/// Sent when the server refuses to stop the auto attack.
+	/// </summary>
+	public const string StopDragonAutoAttackFalse = "StopDragonAutoAttackResultFalse";
+
+	/// <summary>
+	/// Sent when the server refuses to deliver the top ten list.
+	/// </summary>
+	public const string GetDragonTopTenFalse = "GetDragonTopTenResuleFalse";
+
 	private SocketManager mSocketManager;
 	private BattleModel mBattleModel;
+
+	// True from DoBeginFamilyDragonFightRequest until the battle model reports a start or an
+	// error, which is exactly as long as the two subscriptions exist.
+	private bool mFightPending = false;
 
 	public DragonBossBattleModel()
 		: base()
@@ -86,6 +132,11 @@
 			NotifyAnObserver("CallDragonResule", null);
 			DoGetFamilyBossInfoRequest();
 		}
+		else
+		{
+			// Nothing was summoned, so the boss state is not requested again.
+			NotifyAnObserver(CallDragonFalse, null);
+		}
 	}
 
 	public void DoCallDragonRequest(ASObject obj)
@@ -108,9 +159,15 @@
 
 			NotifyAnObserver("FamilyInspirProcResule", back);
 		}
-		else if (result.status == 0)
-		{
-			LabelAlert.Show(result.msg);
+		else
+		{
+			if (result.status == 0)
+			{
+				LabelAlert.Show(result.msg);
+			}
+
+			// Observers hear of every refusal, including those that show no message.
+			NotifyAnObserver(FamilyInspirProcFalse, null);
 		}
 	}
 
@@ -132,22 +189,41 @@
 
 	public void DoBeginFamilyDragonFightRequest()
 	{
-		// Both handlers remove both subscriptions, so whichever event fires first ends the
-		// subscription.
+		// A repeated call while a fight is still awaited shares the existing subscriptions, so
+		// one battle event is never reported twice.
+		if (mFightPending)
+		{
+			return;
+		}
+
+		// Both handlers end the wait, so whichever event fires first is the only one reported.
+		mFightPending = true;
 		mBattleModel.AddObserver("BattleStart", OnAttackBoss);
 		mBattleModel.AddObserver("BattleError", OnAttackError);
 	}
 
-	private void OnAttackBoss(object data)
-	{
+	/// <summary>
+	/// Removes both battle subscriptions and allows the next fight to be awaited.
+	/// </summary>
+	private void EndFightWait()
+	{
+		mFightPending = false;
 		mBattleModel.RemoveObserver("BattleStart", OnAttackBoss);
 		mBattleModel.RemoveObserver("BattleError", OnAttackError);
 	}
+
+	private void OnAttackBoss(object data)
+	{
+		// The wait ends before observers are told, so that they may begin another fight.
+		EndFightWait();
+		NotifyAnObserver(BeginFamilyDragonFight, null);
+	}
 	
 	private void OnAttackError(object data)
 	{
-		mBattleModel.RemoveObserver("BattleStart", OnAttackBoss);
-		mBattleModel.RemoveObserver("BattleError", OnAttackError);
+		// Same order as in OnAttackBoss.
+		EndFightWait();
+		NotifyAnObserver(BeginFamilyDragonFightFalse, null);
 	}
 
 	private void FamilyDragonDecColdCallback(ASObject response, ASObject request)
@@ -156,6 +232,10 @@
 		{
 			NotifyAnObserver("FamilyDragonDecColdResule", null);
 		}
+		else
+		{
+			NotifyAnObserver(FamilyDragonDecColdFalse, null);
+		}
 	}
 
 	public void DoFamilyDragonDecColdRequest()
@@ -169,6 +249,11 @@
 		{
 			NotifyAnObserver("FamilyDragonAutoAttackResult", null);
 		}
+		else
+		{
+			// The auto attack did not start.
+			NotifyAnObserver(FamilyDragonAutoAttackFalse, null);
+		}
 	}
 
 	public void DoFamilyDragonAutoAttackRequest()
@@ -181,6 +266,11 @@
 		if (ActionResult.Check(response))
 		{
 			NotifyAnObserver("StopDragonAutoAttackResult", null);
+		}
+		else
+		{
+			// The request to stop was refused, which differs from a refused start.
+			NotifyAnObserver(StopDragonAutoAttackFalse, null);
 		}
 	}
 
@@ -202,6 +292,11 @@
 
 			NotifyAnObserver("GetDragonTopTenResule", value);
 		}
+		else
+		{
+			// Null and not an empty list, so a refusal is not mistaken for an empty ranking.
+			NotifyAnObserver(GetDragonTopTenFalse, null);
+		}
 	}
 
 	public void DoGetDragonTopTenRequest()
